A mistyped letter in a board row is accepted today: Play loads it as an ordinary token with a colour nobody wrote, so the test runs on a different board from the one it shows. Such a row should fail at once, naming the offending character and its row.

Play promises a fixed alphabet in its summary: B, G, P and R for colours, S, E, T and K for special tokens. The code that builds the tokens does not hold rows to it. The name is picked by a chain of comparisons ending in SimpleToken, and the colour is whatever IndexOf finds in " RGBP". The value -1 is expected for the four special letters, but a typo gets the same -1 along with the name SimpleToken, and nothing tells the two cases apart. The leading blank, which makes R come out as 1, also means a space in a row is found at index 0.

Take the row "BPgGB". Under the present lines its third character becomes a SimpleToken with color -1, and in "BP GB" the third becomes a SimpleToken with color 0. What the game does with those colours I still have to check; probably the test goes on and fails much later on some goal or match, or passes for the wrong reason. With the new check the first row throws an ArgumentException whose message holds 'g' and "BPgGB", and the second does the same with ' ' and "BP GB".

I test each character against the documented letters before the token array is built, and before TestGame.Start, so a bad row costs no scene load. Looking for -1 from IndexOf would not do, because S, E, T and K legitimately give it and a space does not. Throwing from inside the conditional chain would also catch these cases, but it would make an already dense expression harder to read. I leave the mapping alone, so rows made only of the eight letters produce the same JSON. Boards such as the one with "KRBRG" in the token tests use only those letters and load as before.

The visible difference is that a lower-case letter, a space or any other stray character now throws, so the summary should say so. Row lengths are a separate matter and I do not touch them. The test should pin down three kinds of stray character, a lower-case colour, a space and an unused capital, and should place the bad row second so that checking only the first row would not satisfy it. It should also require both the character and the row in the message, since that is what lets the author find the typo.

@@ -24,13 +24,18 @@
     {
         /// <summary>
         /// A level of rows (top row first; B G P R a colour, S a snow token, E an egg, T a tractor, K a rocket pack) played from its start
-        /// screen with the level's colours; overlays are "x,y": {mechArgs}.
+        /// screen with the level's colours; overlays are "x,y": {mechArgs}. Any other character in a row throws.
         /// </summary>
         internal static Host.Game Play(string[] rows, string overlays, string rest)
         {
             // rest is spliced in as raw JSON text, so it must be valid properties such as
             // "cells:[...],targets:[...]".
             var level = JObject.Parse("{width:" + rows[0].Length + ",height:" + rows.Length + ",colors:4,maxSteps:10,maxRainbowValue:5," + rest + "}");
+            // A stray character would otherwise pass as a SimpleToken with a colour nobody wrote.
+            foreach (var row in rows)
+                foreach (var c in row)
+                    if ("BGPRSETK".IndexOf(c) < 0)
+                        throw new System.ArgumentException("No token for '" + c + "' in row \"" + row + "\"", nameof(rows));
             // The colour is the index in " RGBP": R 1, G 2, B 3, P 4. S, E, T and K get -1 and a
             // named token. With five rows, the first string gets y 4.
             level["tokens"] = new JArray(rows.SelectMany((row, i) => row.Select((c, x) => JObject.FromObject(new
@@ -70,6 +75,18 @@
         {
             // Reads the count for the All colour, matching the goals Targets writes.
             return M3Core.Instance.PuzzleValues.GetValue(type, MeldeFen.Match3.Token.TokenColor.All);
+        }
+
+        [Theory]
+        [InlineData("BPgGB", "'g'")]
+        [InlineData("BP GB", "' '")]
+        [InlineData("BPXGB", "'X'")]
+        public void RowsWithAStrayCharacterAreRefused(string row, string named)
+        {
+            // The first row is sound, so the check has to reach the second.
+            var error = Assert.Throws<System.ArgumentException>(() => Play(new[] {"BPGGB", row}, "{}", Targets("Crates")));
+            Assert.Contains(named, error.Message);
+            Assert.Contains(row, error.Message);
         }
 
         [Fact]
